The policy lookup window spells out the visibility of its two text blocks and its progress bar three separate times: when loading with a sync, when loading without one, and when the sync completes. The copies have to agree, and a change to one can easily miss another. Have the waiting and normal appearances decided in one place, with what the user sees unchanged.

The window has two appearances. While the background sync runs, textBlock1 is hidden and textBlock2 and progressBar1 are visible; otherwise it is the reverse. Nothing in the code names these two states. Window_Loaded writes three assignments for the first and three for the second, and BackgroundWorker_RunWorkerCompleted repeats the second set word for word. That makes nine assignments for one yes-or-no fact, and a fourth control added to the waiting display would need touching in all three groups. Forgetting the completion handler would leave that control stuck on screen after the sync ends.

I want one private method, showSyncProgress, that takes a bool and sets all three controls from it. It works out two values, one for what belongs to the waiting state and one for what belongs to the normal state, so the opposition between them is explicit. A narrower option is a method that only restores the normal appearance, since that is the set written twice. It would still leave the waiting set elsewhere as a mirror image to keep in step, so I prefer covering both directions together.

With that in place, the if/else in Window_Loaded shrinks to its real decision. I keep the negated answer of isDiscoveryRun in a local, syncNeeded, pass it to showSyncProgress, and start the worker only when it is true. The local matters: isDiscoveryRun is still asked exactly once per load, so the display and the decision to start the worker cannot disagree. The display is also still switched before RunWorkerAsync, as it is today. The comment about textBlock1 being hidden and shown again describes the pairing between the two handlers, so its content moves to the new method's summary.

Two cases show the equivalence. If isDiscoveryRun returns false, the present branch sets textBlock1 to Hidden and the other two to Visible, then starts the worker; under the new lines syncNeeded is true, which gives the same three values and the same start. If it returns true, the else branch sets textBlock1 to Visible and the other two to Hidden with no worker; syncNeeded is then false and the outcome matches. On completion the handler passes false, which yields Visible, Hidden, Hidden as now. A sync that ends with an exception in e.Result still shows its message first, then returns to the normal appearance and refreshes the list.

The main window creates this dialog through its parameterless constructor, and that is untouched; the new method is private, so callers have nothing to adapt to. A test, if the window can be driven from one, should pin the three visibility values after loading in each discovery state and again after completion, both with and without an exception as the result. It should also check that the worker starts only when discovery has not run.

@@ -51,11 +51,22 @@
             {
                 MessageBox.Show(((Exception)e.Result).Message);
             }
-            this.textBlock1.Visibility = System.Windows.Visibility.Visible;
-            this.textBlock2.Visibility = System.Windows.Visibility.Hidden;
-            this.progressBar1.Visibility = System.Windows.Visibility.Hidden;
+            this.showSyncProgress(false);
 
             this.refreshAdPolicies();
+        }
+        /// <summary>
+        /// textBlock1 is hidden while the sync runs and shown otherwise; textBlock2 and
+        /// progressBar1 are the other way round.
+        /// </summary>
+        private void showSyncProgress(bool syncing)
+        {
+            System.Windows.Visibility whenSyncing = syncing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            System.Windows.Visibility whenIdle = syncing ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+
+            this.textBlock1.Visibility = whenIdle;
+            this.textBlock2.Visibility = whenSyncing;
+            this.progressBar1.Visibility = whenSyncing;
         }
         private void refreshAdPolicies()
         {
@@ -70,19 +81,11 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!Office365FileStore.getInstance().isDiscoveryRun())
+            bool syncNeeded = !Office365FileStore.getInstance().isDiscoveryRun();
+            this.showSyncProgress(syncNeeded);
+            if (syncNeeded)
             {
-                // textBlock1 is hidden while the sync runs and shown again by the completion
-                // handler.
-                this.textBlock1.Visibility = System.Windows.Visibility.Hidden;
-                this.textBlock2.Visibility = System.Windows.Visibility.Visible;
-                this.progressBar1.Visibility = System.Windows.Visibility.Visible;
                 this.backgroundWorker.RunWorkerAsync();
-            } else
-            {
-                this.textBlock1.Visibility = System.Windows.Visibility.Visible;
-                this.textBlock2.Visibility = System.Windows.Visibility.Hidden;
-                this.progressBar1.Visibility = System.Windows.Visibility.Hidden;
             }
 
             // Fills the list from data already held, so it may be empty until the sync finishes
